In race mode the timer bar over a relic appears only while an investigation is running. A relic whose effects escalate on a timer shows nothing on the map before that, so the player has to open its panel to learn how soon the next effects arrive.

Let a relic opt in, from its inspector settings, to having that bar count down to the next effects tier until its investigation starts. Relics that do not opt in keep the bar they have. For every relic, the bar should also update immediately when an investigation starts or is cancelled.

The bar over a relic is driven from one place, UpdateProgressView, which hands the view a visibility flag, a fraction and a time left. The flag is shouldShowTimerBar combined with IsInvestigationStarted and the negation of IsInvestigationFinished. Before anyone starts the investigation the flag is therefore always false, whatever race mode says. The fraction and time passed alongside it describe work, which has not begun.

For a relic with timed effect tiers that is the stretch where a clock is most useful. The state already holds the deadline in nextDynamicEffectChange, and GetNextDynamicEffectsInterval already gives the length of the current wait. The panel for dynamic effects fills its own bar with one minus the time left over that interval, so the information exists for a player who opens it. Someone scanning the map under time pressure gets nothing. What is missing is a second source for the same bar.

I want this to be a setting on the component rather than a rule for every relic with tiers. Showing countdowns everywhere would change how all of them look in race mode at once, and whether that suits a given relic is a design decision. A public bool next to shouldShowTimerBar, with a tooltip, fits the way the component exposes its other fields, and it is false unless somebody ticks it. I keep it out of the saved state, because it is configuration and not progress. Putting it on the relic model would also work, but that means touching another class for something that only steers this component's display.

Inside UpdateProgressView I prefer an early branch to mixing two meanings into the existing arguments. When the countdown is due, the view receives true, the countdown fraction and the countdown time, and the method returns. Otherwise the existing call runs with the arguments it has now. That keeps the ordinary path easy to compare and means a running investigation always owns the bar, because the countdown condition requires that none has started.

Take an opted-in relic in race mode with a wait of 180, a deadline at 190 and a game time of 55, not yet started. Today the visibility argument is false, so no bar is asked for. With the countdown, 135 remains, and the view gets true, 0.25 and 135. If the same relic has a running investigation at work progress 0.25, the new condition fails and the old call goes out with visibility true and 0.25 as the fraction, just as it does now.

The condition needs more than the setting and race mode. The relic must have dynamic effects, and it must not be resting on its last tier, since there is no next tier to count towards and the interval lookup would probably run past the end of the tiers. I also require the deadline to be above zero. The race mode callbacks can probably fire before the relic is placed, when the deadline is still at its default, and without that check a relic being placed would show a full bar with no time left. I check the dynamic effects flag ahead of the tier lookup, so relics without tiers never reach it.

The arithmetic has two edges. Game time may have passed the deadline before the next slow update moves the tier, so the time left is held at zero and not allowed to go negative. A tier with no delay gives an interval of zero, and zero left divided by zero would be NaN, which clamping does not repair. In that case the fraction is 1, meaning the change is already due. The ordinary ratio is clamped as well, in case the time left ever exceeds the interval.

Timing of the refresh matters more once the bar has two meanings. StartInvestigation and Cancel update the workers indicator but do not touch the bar, so it waits for some later refresh. If the game is paused while the player presses start, slow updates probably do not run, and a countdown would linger over a relic already under investigation. Calling UpdateProgressView in both methods closes that gap. In Cancel it goes after the working effects are removed, so any time computed there no longer includes them; in StartInvestigation it goes after they are applied and before the started event fires.

That refresh reaches relics that leave the setting off too: their bar appears or disappears at the moment of the click and not at the next update. I think that is the right behaviour, but it is a visible difference and belongs in the request. The comment on shouldShowTimerBar also has to change, because it says an investigation in progress is the only case in which the bar shows.

Tests should pin down the unstarted, opted-in case with the numbers above, the same relic with the setting off, and the hidden bar on the last tier and before a deadline exists. A zero interval should yield 1 and not NaN. Starting should replace the countdown with work progress without a tick, and cancelling should bring the countdown back if a tier is still ahead. It still has to be checked that the view treats its fraction and time as plain numbers and does not label them as work.

@@ -40,9 +40,15 @@
         public RelicDifficulty Difficulty { get; private set; }
         /// <summary>
         /// Set only by the race mode subscriptions. The bar is visible only when this is true and
-        /// an investigation is in progress.
+        /// either an investigation is in progress or the effects countdown is due.
         /// </summary>
         public bool shouldShowTimerBar;
+        /// <summary>
+        /// Set per relic in the inspector and off by default. Lets the timer bar count down to the
+        /// next effects tier while no investigation has been started.
+        /// </summary>
+        [Tooltip("In race mode, show the time left to the next effects tier until the investigation starts.")]
+        public bool showEffectsCountdown;
 
         /// <summary>
         /// Set when RemoveAsync starts, so slow updates during the removal delay don't start a
@@ -499,11 +505,22 @@
         }
 
         /// <summary>
-        /// Work progress and time left are always passed to the view. Only the bar's visibility
-        /// depends on race mode and an investigation in progress.
+        /// The effects countdown takes over the bar while it is due. Otherwise work progress and
+        /// time left are always passed to the view, and only the bar's visibility depends on race
+        /// mode and an investigation in progress.
         /// </summary>
         private void UpdateProgressView()
         {
+            if (ShouldShowEffectsCountdown())
+            {
+                view.ShowProgress(
+                    true,
+                    GetEffectsCountdownProgress(),
+                    GetTimeToNextDynamicEffects()
+                );
+                return;
+            }
+
             view.ShowProgress(
                 shouldShowTimerBar && IsInvestigationStarted() && !IsInvestigationFinished(),
                 state.workProgress,
@@ -694,6 +711,38 @@
                    * Difficulty.effectTimeToStartRatio;
         }
 
+        /// <summary>
+        /// The deadline is still zero until the relic is placed, and race mode can change before
+        /// that, so an unset deadline shows no countdown.
+        /// </summary>
+        private bool ShouldShowEffectsCountdown()
+        {
+            return shouldShowTimerBar
+                   && showEffectsCountdown
+                   && model.hasDynamicEffects
+                   && !IsInvestigationStarted()
+                   && !IsLastDynamicEffectReached()
+                   && state.nextDynamicEffectChange > 0;
+        }
+
+        private float GetTimeToNextDynamicEffects()
+        {
+            return Mathf.Max(0, state.nextDynamicEffectChange - GameMB.GameTime);
+        }
+
+        /// <summary>
+        /// Fills from 0 to 1 as the deadline nears. For example, an interval of 180 with 135 left
+        /// gives 0.25. A tier without any delay counts as already due.
+        /// </summary>
+        private float GetEffectsCountdownProgress()
+        {
+            var interval = GetNextDynamicEffectsInterval();
+            if (interval <= 0)
+                return 1;
+
+            return 1 - Mathf.Clamp01(GetTimeToNextDynamicEffects() / interval);
+        }
+
         public float GetNextDynamicRewardsInterval()
         {
             return model.rewardsTiers[state.currentDynamicReward + 1].timeToStart;
@@ -732,6 +781,7 @@
             StartWorkingAnimation();
             ApplyWorkingEffects();
             UpdateWorkersIndicator();
+            UpdateProgressView();
             FireInvestigationStartedEvents();
 
             Log.Info($"[REL] {this} - investigation started", null);
@@ -1009,6 +1059,7 @@
             StopWorkers();
             UpdateWorkersIndicator();
             RemoveWorkingEffects();
+            UpdateProgressView();
             
             Log.Info($"[REL] {this} - investigation canceled", null);
         }
